Saving a question booklet always rebuilds its Word file from whatever the Word options on the form say at that moment. When a booklet is reopened, those options are back at their defaults, so a small correction followed by Save silently produces a file without the classification, objectives, solutions, start number or template chosen before. Within a user's session, reopening a booklet should show the Word options last used when saving it, ready for the next build. Booklets not saved in that session keep today's defaults, and the zip choice keeps working as it does now.

The Save path ends in PrepairWordFile whenever the ID returned by Save is not empty. There is no separate build step: correcting a booklet and saving it also produces a new Word file. The options on the form at that moment therefore decide what the new file contains, even if the user came back only to fix a typing mistake.

PrepairWordFile reads those options directly from the controls. The classification checkbox and its list become the T parameter, the Kazanim checkbox becomes K, the Cozum checkbox becomes C, and the start number is always sent as SN. The template comes from bDropDownList_WordSablon.SelectedValue. None of these lines stores the choices anywhere, so once the page is left, only the generated document reflects them.

On the first load, the code selects the last entry of the template list, and the comment there names Template1.dotx as the default. The classification list probably gets its default in a similar way, and the checkboxes and the start number start from whatever the markup says. The form gives no hint that the previous file was built differently, so the loss is easy to miss until somebody opens the new document.

Take booklet "42", saved with the classification checkbox on and value "5" selected, Cozum checked, Kazanim and zip unchecked, start number "21" and a template other than Template1.dotx. The suffix is "&T=5&C=1&SN=21". If the user reopens it and saves again under the present lines, the template is Template1.dotx. Assuming the markup leaves the checkboxes unchecked, T and C are missing too, and SN carries the initial text of the box. With the new lines, the form comes back with "5", the Cozum check, "21" and the earlier template, so the second save gives "&T=5&C=1&SN=21" again.

The memory has to be per booklet and not simply the last options used. The start number is the clearest reason: if booklet "42" begins at "21", booklet "43" must not quietly begin at "21" as well. I therefore build the session key from a fixed prefix followed by the booklet ID. Opening "43" with no entry of its own makes the lookup return null, setWordSecenekleri returns at once, and every default stays in place.

View state is the obvious alternative for keeping values on a page, but it lasts only as long as the page is posted back, and the need here begins when the page is opened afresh. Storing the options on the booklet record would outlive the session, but it would need new fields in the business class and the database, which is a much larger step. Session state covers the usual case of correcting a booklet soon after building it, and it changes no stored data.

The values go into a small nested class, WordSecenekleri, marked Serializable. With in-process session state the attribute makes no difference, but if the site keeps its sessions in a state server or a database, an object without it cannot be stored. The class holds only booleans and strings, so it needs nothing else for that. It is private because nothing outside this control has any use for it.

I read the controls once, in getWordSecenekleri, and pass the same object both to the session and to PrepairWordFile. PrepairWordFile could go on reading the controls itself, but then an option added later could reach the build and be forgotten in the memory, or the other way round. With one object, what is remembered is what the file is built from. The parameters keep their names, order and conditions, so the address sent for a given set of choices is the same as before.

The zip checkbox stays out of the object on purpose. It describes how the result is packed, and it is probably already saved with the booklet and loaded from it. Remembering it a second time would create two sources that could disagree. PrepairWordFile therefore still reads bCheckbox_ZipFile directly when it decides whether to add the R parameter.

The options are stored just before the build starts. If the request for the rendered page fails, the response probably ends with an error text, and the user has to open the booklet again. That is exactly when retyping the options is most annoying. The price is that options from a failed attempt come back as well, but they are visible on the form and can be changed before the next save. The key uses SoruKitapcikID after the header save has set it, so it matches the ID the file is built for.

The restore has to run after both lists are filled, because an index means nothing in an empty list. I put the call directly after the template default, still within the first-load block, so that later postbacks keep what the user selects. It is guarded by the same query string parameter that supplies the booklet ID: without that parameter there is no booklet to look up, and reading SoruKitapcikID would probably fail.

For the two lists I look up the remembered value among the present items and take its position. If the value is no longer offered, for instance because a template was withdrawn while a session was still alive, getSecenekIndex returns the index that is already selected, and the default remains. Assigning a value blindly would leave that case to the behaviour of the control. The classification value is remembered even when its checkbox is off, so the list shows the same entry as before.

The page that hosts this control only holds it in a field, ucKitapcikSorulariKayit, and I change no public member, so that page compiles and behaves as it does today. PrepairWordFile is private, and its only call is the one in the save path, which now passes the options along. One thing still has to be checked in the markup: if a client script enables the classification list only when its checkbox is clicked, the restored state should be compared with what that script expects on load.

A test should pin down the round trip: save "42" with the options above, open it with a fresh request in the same session, and expect the same checkboxes, start number, classification and template, and the same suffix on the next save. A second test should open "43" in that session and find the untouched defaults. A third should put an entry with an unknown template value into the session and expect Template1.dotx to stay selected while the other options are restored.

@@ -5,7 +5,8 @@
  * distinct SeviyeID values are kept in view state so row binding can pass them to the client-side
  * Change script. Saving deletes unchecked rows and renumbers checked ones, saves the booklet
  * header, then fetches the rendered question page over HTTP, merges it into a Word template and
- * stores the file bytes on the booklet.
+ * stores the file bytes on the booklet. The Word options used for a booklet are kept in the
+ * session, so reopening the same booklet selects them again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             set { ViewState["SoruSeviyeleri"] = value; }
         }
 
+        /// <summary>
+        /// Prefix of the session keys that hold the Word options. The booklet ID follows it, so
+        /// every booklet has its own entry.
+        /// </summary>
+        private const String SESSION_WORDSECENEKLERI = "KitapcikSorulariKayit_WordSecenekleri_";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -98,6 +105,13 @@
                 // Template1.dotx is the default. The selected value is a file name looked up under
                 // ~/WordDocs/Templates.
                 bDropDownList_WordSablon.SelectedIndex = bDropDownList_WordSablon.Items.Count - 1;
+
+                // Both lists are filled by now, so the options last used for this booklet in the
+                // session can replace the defaults.
+                if (Request.QueryString[KitapcikSorulariBLL.DAL.FIELD_SORUKITAPCIKID] != null)
+                {
+                    setWordSecenekleri(SoruKitapcikID);
+                }
             }
         }
 
@@ -334,11 +348,74 @@
             // An empty ID returned by Save skips the Word build.
             if (SoruKitapcikID != "")
             {
-                PrepairWordFile(SoruKitapcikID);
-            }
-        }
-
-        private void PrepairWordFile(String soruKitapcikID)
+                WordSecenekleri secenekler = getWordSecenekleri();
+
+                // Remembered before the build, because a failed page request ends the response and
+                // the user has to open the booklet again.
+                Session[SESSION_WORDSECENEKLERI + SoruKitapcikID] = secenekler;
+
+                PrepairWordFile(SoruKitapcikID, secenekler);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Word options from the controls. The zip choice is left out because it is saved
+        /// on the booklet itself.
+        /// </summary>
+        private WordSecenekleri getWordSecenekleri()
+        {
+            WordSecenekleri secenekler = new WordSecenekleri();
+
+            secenekler.TasnifNoVar = bCheckbox_TasnifNo.Checked;
+            secenekler.TasnifNo = bDropDownList_TasnifNo.SelectedValue;
+            secenekler.KazanimVar = bCheckbox_Kazanim.Checked;
+            secenekler.CozumVar = bCheckbox_Cozum.Checked;
+            secenekler.SoruBaslangicNo = BTextBox_SoruBaslangicNo.Text;
+            secenekler.WordSablon = bDropDownList_WordSablon.SelectedValue;
+
+            return secenekler;
+        }
+
+        /// <summary>
+        /// Puts the options remembered for the booklet back into the controls. Without an entry in
+        /// the session the controls keep their defaults.
+        /// </summary>
+        private void setWordSecenekleri(String soruKitapcikID)
+        {
+            WordSecenekleri secenekler = Session[SESSION_WORDSECENEKLERI + soruKitapcikID] as WordSecenekleri;
+
+            if (secenekler == null)
+            {
+                return;
+            }
+
+            bCheckbox_TasnifNo.Checked = secenekler.TasnifNoVar;
+            bCheckbox_Kazanim.Checked = secenekler.KazanimVar;
+            bCheckbox_Cozum.Checked = secenekler.CozumVar;
+            BTextBox_SoruBaslangicNo.Text = secenekler.SoruBaslangicNo;
+
+            bDropDownList_TasnifNo.SelectedIndex = getSecenekIndex(bDropDownList_TasnifNo.Items, secenekler.TasnifNo, bDropDownList_TasnifNo.SelectedIndex);
+            bDropDownList_WordSablon.SelectedIndex = getSecenekIndex(bDropDownList_WordSablon.Items, secenekler.WordSablon, bDropDownList_WordSablon.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the item with the given value, or varsayilan when the list no
+        /// longer offers that value.
+        /// </summary>
+        private int getSecenekIndex(ListItemCollection items, String deger, int varsayilan)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Value == deger)
+                {
+                    return i;
+                }
+            }
+
+            return varsayilan;
+        }
+
+        private void PrepairWordFile(String soruKitapcikID, WordSecenekleri secenekler)
         {
             // Keeps the current URL up to "SoruKitapcigiHazirlama_mn." and appends the viewer
             // page. For example, ".../_SNV/SoruKitapcigiHazirlama_mn.aspx" becomes
@@ -356,15 +433,15 @@
 
             // Options become query parameters. For example, with the classification box set to
             // "8", the solution box checked and start number "1", the suffix is "&T=8&C=1&SN=1".
-            if (bCheckbox_TasnifNo.Checked)
-            {
-                urlparameter += "&T=" + bDropDownList_TasnifNo.SelectedValue;
-            }
-            if (bCheckbox_Kazanim.Checked)
+            if (secenekler.TasnifNoVar)
+            {
+                urlparameter += "&T=" + secenekler.TasnifNo;
+            }
+            if (secenekler.KazanimVar)
             {
                 urlparameter += "&K=" + ((int)CurrentUser.EgitimYili).ToString();
             }
-            if (bCheckbox_Cozum.Checked)
+            if (secenekler.CozumVar)
             {
                 urlparameter += "&C=1";
             }
@@ -372,7 +449,7 @@
             {
                 urlparameter += "&R=" + Server.UrlEncode(msdnFolder);
             }
-            urlparameter += "&SN=" + Server.UrlEncode(BTextBox_SoruBaslangicNo.Text);
+            urlparameter += "&SN=" + Server.UrlEncode(secenekler.SoruBaslangicNo);
 
             String strResponse = string.Empty;
 
@@ -417,7 +494,7 @@
             listReplaceValues.Add("BASLIK", skBLL.KitapcikAdi);
 
             // Returns the path of the created document, which is then read back from disk.
-            String fileName = WordML.CreateWordDocument(Server.MapPath("~/WordDocs/Templates/" + bDropDownList_WordSablon.SelectedValue), msdnFolder, staticReplaceValues, listReplaceValues, htmlReplaceValues);
+            String fileName = WordML.CreateWordDocument(Server.MapPath("~/WordDocs/Templates/" + secenekler.WordSablon), msdnFolder, staticReplaceValues, listReplaceValues, htmlReplaceValues);
 
             String createdFile = fileName;
             if (bCheckbox_ZipFile.Checked)
@@ -521,6 +598,28 @@
         }
 
         /// <summary>
+        /// The Word options of one booklet, as used for a build and remembered in the session. It is
+        /// serializable so that it can also be kept in a session stored outside the web process.
+        /// </summary>
+        [Serializable]
+        private class WordSecenekleri
+        {
+            // Whether the T parameter is sent, and the list value it carries.
+            public bool TasnifNoVar;
+            public String TasnifNo;
+
+            // Whether the K and C parameters are sent.
+            public bool KazanimVar;
+            public bool CozumVar;
+
+            // Text of the start number box, sent as SN.
+            public String SoruBaslangicNo;
+
+            // File name of the template under ~/WordDocs/Templates.
+            public String WordSablon;
+        }
+
+        /// <summary>
         /// load, save and EntityID all throw NotSupportedException. This control saves through its
         /// own handlers instead of the base entity mechanism.
         /// </summary>
